Sound effects can be played at a chosen volume, but always sound centred, so nothing in the audio tells the player whether something happened to the left or right. Let callers choose a left-to-right position for each play. Existing calls must keep sounding centred.

A caller can pass an id and a volume through PlaySoundAtVolume, or add onlyIfNotPlaying by calling PlayCue, and that is all. PlayCue writes Volume on the instance and calls Play, and never touches Pan, so each effect comes out at the default centre. SoundEffectInstance already has a Pan property running from -1 to 1, so what is missing is a way to get a value to it.

I want this to go through PlayCue instead of a separate play path, because the restart of a playing sound, the volume scaling and the PlaySfx check all live there. An optional last parameter defaulting to 0 fits how volume is already passed, and a short wrapper next to PlaySoundAtVolume spares callers the onlyIfNotPlaying argument. Calls such as PlaySound(6000) compile as before. A separate setter for pan would be weaker: the caller would have to time it against the play call and remember to undo it.

The trap is that the instance is looked up by id and reused. If pan were written only when it is not 0, a plain PlaySound after a panned one would stay off to the side. So pan has to be written on every play, next to the volume. Pan rejects values outside its range with an exception, and a caller working from screen coordinates can easily overshoot, so I clamp. The assignment belongs before the PlaySfx check, which means the comment about the volume being stored while effects are off must cover pan as well. When onlyIfNotPlaying finds the sound playing, PlayCue returns early and the running sound keeps its position.

Today PlaySoundAtVolume(6000, 0.5f) plays at half the global volume, centred, and it still will. Asking for pan -0.5 will set Pan to -0.5, and 1.8 will become 1. A test should play one id panned and then plainly, and check that Pan is back at 0; it should also cover clamping at both ends.

@@ -139,11 +139,18 @@
     public void PlaySoundAtVolume(int id, float volume = 1f) => PlayCue(id, false, volume);
 
     /// <summary>
+    /// Plays the sound shifted between the speakers: -1 is fully left, 0 is centred and 1 is fully
+    /// right. Values beyond that range are clamped.
+    /// </summary>
+    public void PlaySoundPanned(int id, float pan, float volume = 1f) => PlayCue(id, false, volume, pan);
+
+    /// <summary>
     /// Loads the sound on first use and silently skips it if loading fails. A sound that is already
     /// playing restarts from the beginning. With volume 0.5 and a global volume of 0.8, the
-    /// instance plays at 0.4.
-    /// </summary>
-    public void PlayCue(int id, bool onlyIfNotPlaying = false, float volume = 1f) {
+    /// instance plays at 0.4. The pan holds for this play only; a call that leaves it out plays
+    /// centred.
+    /// </summary>
+    public void PlayCue(int id, bool onlyIfNotPlaying = false, float volume = 1f, float pan = 0f) {
         if (onlyIfNotPlaying && GetState(id) == SoundState.Playing)
             return;
         if (!IsActive(id)) {
@@ -160,8 +167,11 @@
             _sounds[id].Stop();
         _baseVolumes[id] = volume;
         _sounds[id].Volume = volume * _sfxVolume;
-        // The volume is stored even when effects are off, so a later call starts from a consistent
-        // state.
+        // The instance is reused for every play of the id, so the pan is always written; otherwise
+        // a centred call would inherit the position of the panned call before it.
+        _sounds[id].Pan = MathHelper.Clamp(pan, -1f, 1f);
+        // The volume and pan are stored even when effects are off, so a later call starts from a
+        // consistent state.
         if (!SettingsManager.Settings.PlaySfx)
             return;
         _sounds[id].Play();
